Path changes that arrive while a cancellation is in progress are stored, but they only come back on the next Start. If the cancellation ends while the watcher keeps running, listeners receive newer changes first and the older stored ones much later, possibly describing files that have since changed again. Once the wrapper is Idle, stored changes should be raised before the next batch of new changes, and a flush should deliver them too. The application should also be able to ask for them itself without restarting the watcher. During a cancellation they must stay stored.

OnPathsChanged has two outcomes today. When Status is anything other than CancellationState.Idle, the batch is copied into a list and written through _unhandledFileSystemEvents.Create. When Status is Idle, the batch goes straight to PathsChanged. The comment above that condition says that stored events come back on the next Start, and the class summary says the same.

That is enough if every cancellation is followed by a restart, but nothing in OnPathsChanged demands one. The method reads Status for each batch, so as soon as the state is Idle again it raises new batches, and it takes no notice of what it has just put in the database. I expect the Cancellable base class to return to Idle after a confirmed cancellation; that still has to be checked there, because the gap only matters in that case.

Take two batches. The first reports that a.txt is created and arrives during a cancellation; the second reports that a.txt is deleted and arrives once Status is Idle. Under the present lines the first batch is stored and the second is raised at once, so listeners hear about the deletion first. The creation surfaces only at the next Start, when the file is long gone. With the new lines the second batch first triggers a replay, so listeners get the creation and then the deletion, in the order in which they happened.

The natural moment to catch up is therefore the arrival of a new batch. At the top of OnPathsChanged I check a flag, hasStoredEvents, and call ReplayStoredEvents when it is set. The flag is there because ClearAllFileSystemEvents reaches the database, and I do not want that call for every batch on a busy vault when nothing has been stored. It is set wherever OnPathsChanged stores a batch and reset once the store has been read out.

The replay comes before the Status check rather than inside the Idle branch. A listener that reacts to the replayed changes may itself start a cancellation, and in that case the new batch has to be stored and not raised. Because Status is read after the replay, that case follows the existing rule. ReplayStoredEvents does its own Status check and returns false when the state is not Idle, so a batch that arrives in the middle of a cancellation leaves the stored events alone and joins them.

A quiet vault needs something more, since a cancellation may end and no further change may arrive for hours. Flush is the obvious place for that, because its purpose is to push out whatever is still held. I let it replay before it flushes _watcher and _dispatcher, so the older changes again go first. Its return value keeps its present meaning: a replay that is refused or fails does not turn the result into false, and a failure is logged instead.

I also make the replay a public method on the class. The host knows when its own cancellation has ended, and the service vault already holds the concrete wrapper type, calling Initialize, Start and Stop on it, so it can call ReplayStoredEvents directly. I leave IFileSystemWatcherWrapper as it is, because a new interface member would break any other implementation, such as a test double. Code that only knows the interface still gets the behaviour through Flush and through the next batch.

One alternative is to react to the state change itself and replay the moment the wrapper becomes Idle. That would be the most immediate solution, but it needs a hook in the cancellation base class, and I do not want to assume one exists. Another is to stop and start the watcher after a cancellation. That would lose whatever happens on disk between the two calls, which is a poor price for delivering events that are already in the database.

SendUnhandledFilesystemEvents can now run on whichever thread delivers batches as well as on a caller's thread, while another batch may be on its way into the store. I therefore put a lock around each use of the store in these methods. The ToList call sits inside that lock, so the stored rows are fully read before it is released. PathsChanged is raised outside the lock, because a listener that waits for another thread using the wrapper could otherwise deadlock. Two threads that raise events at the same moment can still interleave; the lock protects the store and does not promise a total order between threads.

Setting and resetting the flag inside the same lock keeps it consistent with the store. If a batch is stored just after a replay has emptied the store, the flag is set after the reset and the next batch picks it up. The flag is volatile because OnPathsChanged and Flush read it without taking the lock. Recursion is not a concern either: the flag is already false when the listeners run, so a listener that calls Flush does not start the same replay again.

Failures come in two kinds. If reading the store throws, the flag stays true and the next batch tries again, which suits a database that is briefly busy. If a listener throws, the events are stored again as they are today, but I deliberately leave the flag false. Otherwise a listener that always fails on one event would be handed the same list with every new batch, and the listeners called before it would process it again and again. Those events wait for the next Start, for an explicit ReplayStoredEvents, or for a later cancellation that sets the flag again.

In both cases ReplayStoredEvents logs the error and returns false, and OnPathsChanged continues with the new batch. Holding back new changes because old ones cannot be delivered would silence the watcher altogether. An exception that a listener throws while handling the new batch itself still propagates to the sender, because that Invoke call is unchanged.

Callers will notice a few things. PathsChanged can now fire twice for one incoming batch: first with the stored changes and this wrapper as sender, then with the new batch and its original sender. Flush can raise PathsChanged on the calling thread. The comments that name the next Start as the only way back are no longer true, so the class summary and the remarks in both methods have to say what happens now.

Tests should use a fake watcher and a state that can be switched. The first should store a batch during a cancellation, return to Idle, send a second batch, and expect the stored one first and each exactly once. Others should check that ReplayStoredEvents returns false and raises nothing while Status is not Idle, that Flush delivers stored changes without a new batch, and that a listener throwing during the replay leaves the events in the store while the new batch is still raised.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Logging;
 using System.Linq;
 using ErrorHandling;
@@ -34,7 +35,8 @@
     /// <summary>
     /// Base for watchers of one local replica. Subclasses supply the concrete watcher through
     /// GetWatcher. This class routes the watcher's events and, while a cancellation is not Idle,
-    /// stores path changes in the database so the next Start can replay them.
+    /// stores path changes in the database. They are replayed once the state is Idle again, ahead of
+    /// the next batch of changes or on a Flush, and otherwise by the next Start.
     /// </summary>
     public abstract class FileSystemWatcherWrapper : Cancellable, IFileSystemWatcherWrapper
     {
@@ -61,6 +63,15 @@
         /// Whether the watcher is initialized
         /// </summary>
         private bool initialized;
+        /// <summary>
+        /// Guards the store of unhandled events, which is used by the thread that delivers changes
+        /// as well as by callers. Never held while listeners are called.
+        /// </summary>
+        private readonly object storedEventsLock = new object();
+        /// <summary>
+        /// Whether changes were stored since the last replay, saves a database call for every batch
+        /// </summary>
+        private volatile bool hasStoredEvents;
         private readonly int buffer;
         private readonly double delayInSeconds;
         /// <summary>
@@ -164,18 +175,52 @@
             return true;
         }
 
+        /// <summary>
+        /// Raises PathsChanged for the changes that were stored during a cancellation, without
+        /// restarting the watcher. While a cancellation is in progress the changes stay stored.
+        /// </summary>
+        /// <returns>
+        /// True when the stored changes were raised or there were none, false when a cancellation
+        /// is in progress or the replay failed
+        /// </returns>
+        public bool ReplayStoredEvents()
+        {
+            if (this.Status != CancellationState.Idle)
+                return false;
+            try
+            {
+                if (!initialized)
+                    throw new InvalidOperationException("Object not initialized call \"void Initialize()\"");
+                this.SendUnhandledFilesystemEvents();
+                return true;
+            }
+            catch (Exception e)
+            {
+                log.Error("Could not replay the stored FileSystem events for vault [" + _localReplica.WorkspaceName + "]: " + e.Message);
+                return false;
+            }
+        }
+
         private void SendUnhandledFilesystemEvents()
         {
-            // Stored paths are relative and are rebuilt against the replica. The rename-candidate
-            // flag and node type are carried over.
-            var unhandledEvents = this._unhandledFileSystemEvents.ClearAllFileSystemEvents().Select(c => new FilesystemEvent(_localReplica.GetIPathFromRelativePath(c.Path), c.GetEventType())
-            {
-                IsRenameCandidate = c.IsRenameCandidate,
-                NodeType = c.GetNodeType()
-            }).ToList<IFilesystemEvent>();
+            List<IFilesystemEvent> unhandledEvents;
+            lock (storedEventsLock)
+            {
+                // Stored paths are relative and are rebuilt against the replica. The rename-candidate
+                // flag and node type are carried over.
+                unhandledEvents = this._unhandledFileSystemEvents.ClearAllFileSystemEvents().Select(c => new FilesystemEvent(_localReplica.GetIPathFromRelativePath(c.Path), c.GetEventType())
+                {
+                    IsRenameCandidate = c.IsRenameCandidate,
+                    NodeType = c.GetNodeType()
+                }).ToList<IFilesystemEvent>();
+                // Reset only after the store was read, so a failed read is tried again.
+                hasStoredEvents = false;
+            }
             // This is raised directly rather than through OnPathsChanged, so replayed events are
             // not stored again, whatever the cancellation state. Nothing stored, nothing raised.
-            // If a listener throws, the cleared events are stored again for the next Start.
+            // If a listener throws, the cleared events are stored again for the next Start or
+            // ReplayStoredEvents. hasStoredEvents is not set for them, otherwise a listener that
+            // keeps failing would get the same events with every new batch.
             if (unhandledEvents.Count > 0)
             {
                 try
@@ -184,7 +229,10 @@
                 }
                 catch (Exception)
                 {
-                    this._unhandledFileSystemEvents.Create(unhandledEvents);
+                    lock (storedEventsLock)
+                    {
+                        this._unhandledFileSystemEvents.Create(unhandledEvents);
+                    }
                     throw;
                 }
             }
@@ -236,6 +284,10 @@
             {
                 if (!initialized)
                     throw new InvalidOperationException("Not initialized call \"void Initialize()\"");
+                // Changes stored during a cancellation are older than anything still held below.
+                // A replay that is refused or fails doesn't change the result of the flush.
+                if (hasStoredEvents)
+                    this.ReplayStoredEvents();
                 // The watcher is flushed first so that what it still holds reaches the dispatcher
                 // before the dispatcher itself is flushed.
                 this._watcher.Flush();
@@ -293,13 +345,24 @@
         public event EventHandler<FSChangeEventArgs> PathsChanged;
         protected virtual void OnPathsChanged(object o, FSChangeEventArgs e)
         {
+            // Changes stored during an earlier cancellation go first, so listeners get them in
+            // order. This does nothing while the state is not Idle, and a failed replay doesn't
+            // hold back the new batch.
+            if (hasStoredEvents)
+                this.ReplayStoredEvents();
             // Any state other than Idle stores the batch instead of raising it. Those events come
-            // back on the next Start.
+            // back with the first batch or Flush after the state is Idle again, or on the next
+            // Start. The state is read after the replay, as a listener may have started a
+            // cancellation in the meantime.
             if (this.Status != CancellationState.Idle)
             {
                 // The batch is copied into a list before it is written to the database.
                 var changes = e.Changes.Select(ev => ev);
-                this._unhandledFileSystemEvents.Create(changes.ToList());
+                lock (storedEventsLock)
+                {
+                    this._unhandledFileSystemEvents.Create(changes.ToList());
+                    hasStoredEvents = true;
+                }
             }
             else {
                 // The sender passed on is the original one, not this wrapper.
